Every property in the position object texts class spells out the same pointer-to-string conversion for itself. The way native text is decoded is therefore stated seventeen times over, and the one thing that differs between entries, the Module1 function each one reads, is buried in repeated accessor code. Please have that conversion stated once and reduce each property to what is particular to it. Property names, types and returned values must stay exactly as they are, including null for a zero pointer and a fresh read on every access. The comments should still describe the class correctly.

Each property here has the same shape: a getter that calls one Module1 function and wraps the result in Marshal.PtrToStringAnsi. The wrapping is identical in all seventeen, from PositionObjectsUpdateManagerXMLString down to MaxTrackHistoryLengthString. The only information in any entry is the pairing of a property name with a function of the same name. Everything else is ceremony, and it takes three lines per property, counting the braces.

The cost is not in running the code but in reading and changing it. The decision that these pointers refer to ANSI text is one decision for the whole class, yet it is written as seventeen independent ones. If someone ever has to revisit it, they must touch every getter and make sure none is missed, and a missed one would still compile and would look right in review. The repetition also hides the mistake most likely in a class like this, which is a getter wired to its neighbour's function, for instance the track alarm limit reading the object alarm limit.

I want one private method that takes the pointer and returns the string, and I call it ToText. Each property then hands it the result of its own Module1 call. The method holds the single Marshal.PtrToStringAnsi call and adds nothing: no check, no fallback, no trimming. It is private because it serves only this class, and making it public would add a member that callers could start to depend on for no good reason.

With the conversion gone from the getters, the braces and the get keyword carry no information either, so I write each property as an expression body on the line below its declaration. That leaves the declaration lines untouched and puts the function name directly under the property name, so the two can be compared at a glance. In the alarm group, where TrackAlarmStateString, TrackAlarmLimitString and EnableTrackMessageSoundString run parallel to their object counterparts, this makes a crossed pair far easier to spot. Expression bodies need C# 6 or later. The project's language version is probably recent enough, but it is worth confirming before the build.

I considered going further and passing the function itself, so that the shared method would take a delegate and invoke it. That buys nothing: the properties would be no shorter, and each read would involve a delegate for a call that can be made directly. A lookup keyed by property name would be worse, because a mistyped name would then fail when the program runs rather than when it compiles. Passing the pointer keeps every Module1 reference an ordinary, checked method call.

Another route would be to have the Module1 functions return strings and let the marshaller do the conversion. I reject that as well. When a platform invoke signature returns a string, the runtime frees the native memory after copying it, and these functions probably return pointers to text that the native side keeps. Handling the pointer by hand avoids any question of ownership, and Module1 very likely serves more than this one class. The duplication is local, so the remedy should be local too.

Take an ordinary read as an example. Suppose PositionObjectOnString in Module1 returns a pointer to the bytes 0x4F, 0x6E, 0x00. Today the getter passes that pointer to Marshal.PtrToStringAnsi and yields the two-character string "On". Afterwards the property passes the same pointer to ToText, which passes it to the same Marshal call and yields "On" again. The Module1 function runs once per read in both cases, and it runs before the conversion in both cases.

The zero pointer is the edge case that matters. If a function returns IntPtr.Zero, Marshal.PtrToStringAnsi returns null, so the property gives null now and gives null through ToText as well. A pointer to a lone zero byte gives an empty string both ways, and the difference between null and empty survives. I deliberately do not turn null into an empty string, since a caller may use null to recognise a missing text. If a Module1 call throws, for example because the native library cannot be loaded, the exception still leaves the property unwrapped, as it does today.

Nothing becomes cached. An expression-bodied property is evaluated on each access, unlike a property with an initialiser, which would run once. The two look alike in source, the arrow against the equals sign, so I take care to use the arrow everywhere. If the native side hands back a different pointer later, the next read reflects it, just as it does at present.

For callers the surface stays the same: the same seventeen public static string properties, all still read-only, on a class with the same name. The topside contracts and the sonar proxies each have a namespace that ends in PositionObjects, so the class name already has near neighbours in the program, and I leave it alone. The new method is private and cannot collide with anything outside the class.

Two supporting details follow from this. ToText takes an IntPtr, so the file needs the System namespace imported alongside System.Runtime.InteropServices. The header comment says that each getter converts the pointer with Marshal.PtrToStringAnsi, which would now be only indirectly true, so I reword it to say that the getter passes the pointer to ToText and that the conversion happens there. Its statements about null and about nothing being cached or shared remain correct. The group summaries speak of the entries and the functions they call, and they stay accurate as they stand.

A test should pin the pairing, because that is what a mechanical rewrite can break. For each property it should compare the value with Marshal.PtrToStringAnsi applied to the Module1 function of the same name, and it should check that there are seventeen public static string properties without setters. Such a test needs the native library present and access to Module1, and both still have to be checked for whatever test project takes it on. Failing that, reading each declaration against the line beneath it is now a quick and reliable review.

@@ -1,9 +1,11 @@
 /*
  * Seventeen static properties return the text used for position objects: their update manager and
  * client, polling and removal, track and object alarms, display states and track history. Each
- * getter converts the pointer from its Module1 function with Marshal.PtrToStringAnsi on every
- * read, returning null for a zero pointer. No value is cached or shared between the properties.
+ * getter passes the pointer from its Module1 function to ToText, which converts it with
+ * Marshal.PtrToStringAnsi on every read and returns null for a zero pointer. No value is cached
+ * or shared between the properties.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
@@ -11,103 +13,75 @@
     public class PositionObjects
     {
         /// <summary>
+        /// The one place where a Module1 pointer becomes text. A zero pointer gives null.
+        /// </summary>
+        private static string ToText(IntPtr pointer)
+            => Marshal.PtrToStringAnsi(pointer);
+
+        /// <summary>
         /// Both XML entries return text only. No XML is built or parsed here.
         /// </summary>
         public static string PositionObjectsUpdateManagerXMLString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.PositionObjectsUpdateManagerXMLString()); }
-        }
+            => ToText(Module1.PositionObjectsUpdateManagerXMLString());
 
         public static string PositionObjectsUpdateClientXMLString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.PositionObjectsUpdateClientXMLString()); }
-        }
+            => ToText(Module1.PositionObjectsUpdateClientXMLString());
 
         public static string PollPositionObjectsString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.PollPositionObjectsString()); }
-        }
+            => ToText(Module1.PollPositionObjectsString());
 
         public static string RemovePositionObjectString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.RemovePositionObjectString()); }
-        }
+            => ToText(Module1.RemovePositionObjectString());
 
         public static string PositionObjectsManagerString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.PositionObjectsManagerString()); }
-        }
+            => ToText(Module1.PositionObjectsManagerString());
 
         /// <summary>
         /// Track alarms and object alarms each have a state, a limit and a message-sound entry. The
         /// two triplets line up one to one, and each entry calls its own Module1 function.
         /// </summary>
         public static string TrackAlarmStateString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.TrackAlarmStateString()); }
-        }
+            => ToText(Module1.TrackAlarmStateString());
 
         public static string TrackAlarmLimitString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.TrackAlarmLimitString()); }
-        }
+            => ToText(Module1.TrackAlarmLimitString());
 
         public static string EnableTrackMessageSoundString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.EnableTrackMessageSoundString()); }
-        }
+            => ToText(Module1.EnableTrackMessageSoundString());
 
         public static string ObjectAlarmStateString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.ObjectAlarmStateString()); }
-        }
+            => ToText(Module1.ObjectAlarmStateString());
 
         public static string ObjectAlarmLimitString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.ObjectAlarmLimitString()); }
-        }
+            => ToText(Module1.ObjectAlarmLimitString());
 
         public static string EnableObjectMessageSoundString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.EnableObjectMessageSoundString()); }
-        }
+            => ToText(Module1.EnableObjectMessageSoundString());
 
         public static string PingsCausingAlarmsString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.PingsCausingAlarmsString()); }
-        }
+            => ToText(Module1.PingsCausingAlarmsString());
 
         public static string PositionObjectNamespaceString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.PositionObjectNamespaceString()); }
-        }
+            => ToText(Module1.PositionObjectNamespaceString());
 
         /// <summary>
         /// On, Off and OnWithText are three separate texts. Nothing here ties them together or
         /// limits a caller to one of them.
         /// </summary>
         public static string PositionObjectOnString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.PositionObjectOnString()); }
-        }
+            => ToText(Module1.PositionObjectOnString());
 
         public static string PositionObjectOffString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.PositionObjectOffString()); }
-        }
+            => ToText(Module1.PositionObjectOffString());
 
         public static string PositionObjectOnWithTextString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.PositionObjectOnWithTextString()); }
-        }
+            => ToText(Module1.PositionObjectOnWithTextString());
 
         /// <summary>
         /// The name says length, but the getter still returns text. Any number has to be parsed
         /// from it by the caller.
         /// </summary>
         public static string MaxTrackHistoryLengthString
-        {
-            get { return Marshal.PtrToStringAnsi(Module1.MaxTrackHistoryLengthString()); }
-        }
+            => ToText(Module1.MaxTrackHistoryLengthString());
     }
 }
